When the launcher service turns a request away because it is overloaded or rate-limiting, it can say how long to wait with a Retry-After header. The launcher drops that hint: the resulting fault carries only the message and the status code. The window and the tests therefore cannot wait the right amount before trying again. They either retry at once or guess a delay.

Refusal faults should expose the server's requested delay when one was given, and expose nothing when none was. Both the seconds and the date forms of the header should be understood. Existing code that constructs or catches these faults must keep working unchanged.

Today every non-success response goes through `Read`. It reads the body as a string and tries to pull an "error" property out of it as the message. It then throws `LauncherFault(message, response.StatusCode)`. The fault keeps only those two things, `Message` and `Status`. Headers on the refused response are never looked at, so a Retry-After header is thrown away before any caller can see it.

That matters because the fault is the only channel callers have into a refusal. The window already catches `LauncherFault` and branches on `Status`, for example to treat 401 and 403 from `Resume` as "signed out". For a 429 or 503, the natural next branch is "wait, then try again". The server's own answer to "how long" is gone by the time the exception reaches the catch block. A caller could re-issue the request itself to read the header, but that defeats the point of being asked to back off.

The fix belongs in this class rather than in each caller. `Read` is the one place that holds both the `HttpResponseMessage` and the fault it is about to throw. `Get` and `Send` both funnel through it, so reading the header there covers bootstrap, releases, session resume, login, register and download grants in one move. `Logout` does not go through `Read` and deliberately ignores the status, so it stays as it is. It never produces a fault to carry the delay on.

On the fault itself, I want a nullable `TimeSpan` property. Null means the server named no delay, which is different from a delay of zero. Callers should be able to tell "no hint" from "retry immediately". The existing two-argument constructor stays and chains to a new three-argument one with a null delay. Any code elsewhere, including tests, that builds a `LauncherFault(message, status)` compiles and behaves exactly as before.

Reading the header should use the typed `response.Headers.RetryAfter`, a `RetryConditionHeaderValue`, rather than parsing the raw string myself. The typed value already separates the two legal forms. A number of seconds lands in `Delta`, and an HTTP date lands in `Date`. A header that fails to parse comes back as a null `RetryAfter`, which I can simply treat as "no hint".

The date form needs one decision. The wait is the distance between that date and "now", but whose now? Measuring against the local clock means a user whose machine clock is off by several minutes would wait far too long or not at all. The header's date is meant to be read against the server's clock. The response usually carries the server's clock in its own `Date` header, so I use `response.Headers.Date` when present and fall back to `DateTimeOffset.UtcNow` only when the server sent none.

A date that already lies in the past gives a negative span. Handing callers a negative delay invites exceptions from `Task.Delay`, so I clamp it to `TimeSpan.Zero`. That keeps the meaning honest: the server is ready again now. The delta form cannot be negative once parsed, so it is returned as it stands. I am not adding an upper cap. The server chose the delay, and second-guessing it here would hide information from callers who may want to show it to the user.

Two examples. Suppose a download request draws a 429 with body {"error":"Too many downloads."} and header Retry-After: 30. Today the caller gets a `LauncherFault` with message "Too many downloads." and status 429, and nothing else. With the new lines, it gets the same message and status plus a delay of 00:00:30.

Now suppose a 503 with no JSON body, a `Date` of Tue, 01 Jul 2025 12:00:00 GMT, and Retry-After: Tue, 01 Jul 2025 12:02:00 GMT. Today the fault says "The launcher server refused the request." with status 503. Afterwards the message and status are identical and the delay is two minutes, whatever the local clock reads.

A plain 401 from `Resume` with no Retry-After yields a null delay. That is exactly the "no hint" case. The existing catch on Unauthorized or Forbidden keeps working untouched.

Nothing else about `Read` changes. The generic message, the JSON error extraction, the exceptions swallowed while parsing, and the status passed to the fault all stay as they are. The only new work happens on the failure path, just before the throw. Successful responses never touch the helper.

The comments need to follow. The summary at the top of the file describes what `Read` turns a failure into, so it should mention that a requested delay travels with the fault. The doc comment on `LauncherFault` explains what the exception carries, so it should describe the new property and when it is null.

A test against the stand-in server should pin the seconds form, the date form measured against the response `Date`, a past date clamping to zero, and an ordinary refusal without the header giving null. Those four cover every branch of the helper except the fallback to the local clock when the response has no `Date` header. A quick check that the two-argument constructor still leaves the delay null guards compatibility.

@@ -1,8 +1,10 @@
 /*
  * Wraps one HttpClient for the launcher service's /v1/ API. Reads go through Get, which keeps a
  * per-path ETag cache, and writes go through Send, which posts JSON. Both pass responses to Read,
- * which turns any non-success status into a LauncherFault. SetSession swaps the bearer header and
- * forgets the cached releases, so calls made after it carry the new identity.
+ * which turns any non-success status into a LauncherFault. When a refusal names a Retry-After delay,
+ * the fault carries that delay too, so callers can back off for as long as the server asked.
+ * SetSession swaps the bearer header and forgets the cached releases, so calls made after it carry
+ * the new identity.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -114,9 +116,32 @@
                 message = document.RootElement.GetProperty("error").GetString() ?? message;
             }
             catch (Exception error) when (error is JsonException or KeyNotFoundException) { }
-            throw new LauncherFault(message, response.StatusCode);
+            throw new LauncherFault(message, response.StatusCode, RetryDelay(response));
         }
         return body;
+    }
+
+    /// <summary>
+    /// Reads the Retry-After header of a refused response. The header gives either a number of
+    /// seconds or an HTTP date. A date is measured against the response's own Date header when the
+    /// server sent one, so a skewed local clock neither stretches nor shrinks the wait. Returns null
+    /// when the header is absent or cannot be parsed.
+    /// </summary>
+    private static TimeSpan? RetryDelay(HttpResponseMessage response)
+    {
+        var retry = response.Headers.RetryAfter;
+        if (retry is null)
+            return null;
+        if (retry.Delta is TimeSpan delta)
+            return delta;
+        if (retry.Date is DateTimeOffset until)
+        {
+            var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            var wait = until - now;
+            // A date already in the past means the server is ready again now.
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+        return null;
     }
 
     public void Dispose() => client.Dispose();
@@ -124,11 +149,21 @@
 
 /// <summary>
 /// Carries the HTTP status next to the server's message, so callers can branch on codes such as 401
-/// versus 409.
+/// versus 409. When the server asked the launcher to wait before trying again, as it may with 429 or
+/// 503, RetryAfter holds that delay; it is null whenever the response named none, and zero when the
+/// named moment has already passed.
 /// </summary>
 public sealed class LauncherFault : Exception
 {
     public HttpStatusCode Status { get; }
 
-    public LauncherFault(string message, HttpStatusCode status) : base(message) => Status = status;
+    public TimeSpan? RetryAfter { get; }
+
+    public LauncherFault(string message, HttpStatusCode status) : this(message, status, null) { }
+
+    public LauncherFault(string message, HttpStatusCode status, TimeSpan? retryAfter) : base(message)
+    {
+        Status = status;
+        RetryAfter = retryAfter;
+    }
 }
